When a section plane misses the shape, Contour (ex) returns an empty branch and gives no clue where that plane was. With a long list of offsets or spacings it is hard to tell a plane that overshoots the shape from a base plane that is wrongly placed or tilted.

While the component is selected, its preview should show where every section plane lies, sized to the shape. Planes that produced no curves should be easy to tell from those that did. The contours output, its branches and the component's inputs and outputs must stay as they are.

The solver moves the base plane once per requested section, hands plane_cur to Component_Contour1.Contour and appends whatever comes back to its own branch. A null result becomes an empty list, so the branch survives. That is right for data matching, but only the curves reach the tree. Nothing in it records where plane_cur was, and a plane that finds no curves leaves no visible trace at all.

That silence hurts most in the cases where the user needs help. An empty branch can mean the offset runs past the shape, the base plane sits somewhere unexpected, or its normal points the other way. All of these look identical in the output. Spacings make it worse, because the planes are built up from the list and the user has to add the numbers mentally to know where the last one sits.

Take a box from 0 to 10 on each axis, the world XY plane as base, and offsets 2 and 15. Under the present lines branch 0 holds the outline at height 2 and branch 1 is empty, with nothing drawn for height 15. Under the new lines the tree is identical, but selecting the component also shows a solid rectangle at height 2 and a dotted one at height 15, floating clearly above the box.

With spacings 4, 4, 4 and no offsets on the same box, the planes land at 4, 8 and 12. Today the third branch is simply empty. With the frames in place there are two solid rectangles and a dotted one at 12, so the accumulated position can be read straight from the viewport.

The obvious alternative is a second output carrying the planes. I decide against it because it changes the parameter layout of a component that probably already sits in saved definitions, and the user would still have to wire up something to look at them. A warning for each empty section is also tempting, but an empty section is a legitimate result here, and it would turn working components orange. A preview adds the missing information without touching data or messages.

I draw the frames only while the component is selected. Permanent rectangles would clutter any definition with dozens of sections, whereas selection is the moment when someone is asking about this component. The base drawing call still runs first and unconditionally, so the contours themselves keep the preview they inherit.

Each frame needs a size, since a plane is infinite. I take the bounding box of the shape once per iteration, project its eight corners into the section plane and use the resulting ranges as the sides of a rectangle. Because sections are only shifted along the normal, all frames from one iteration line up with each other. For a tilted base plane the world-aligned box makes the frame somewhat looser than the shape, which is harmless for a visual guide.

A margin of five percent of the box diagonal goes on every side. For the example box the diagonal is about 17.32, so the margin is about 0.87 and the frame runs from roughly -0.87 to 10.87 in both directions. Without it the rectangle would coincide with the contour of a box and be hard to see. It also keeps the frame from collapsing to a line when a flat surface stands edge-on to the planes.

The frames have to be stored, because drawing happens after solving. I keep two lists, one for planes that gave curves and one for planes that did not, and fill them in both the offsets loop and the spacings loop right after the null check, where section.Count is safe to read. Several iterations simply add to the same lists, so a component fed with many shapes shows all of its planes.

Clearing matters as much as filling. If I emptied the lists at the start of SolveInstance, each iteration would wipe the previous one, and a component whose required input is disconnected might never get that far and would keep showing stale rectangles. Overriding ClearData ties the frames to the moment the component's own data is discarded, which covers both situations.

The clipping box also has to change. The frames extend beyond the contours, and a dotted one may lie well away from them, so a clipping box built from the output alone could cut them off. I merge every frame into the inherited box whether or not the component is selected, so that a change of selection cannot leave the frames outside a box computed earlier. An offset that yields an invalid plane must not poison that box, so such a plane gets no frame, and neither does a shape without a valid bounding box. The call to Contour still happens for them exactly as now.

A test should pin down that the tree for the box example has the same two branches and curves as before, including the empty second one. It should also check that ClippingBox reaches height 15 there, that it reaches 12 for the spacings 4, 4, 4, and that clearing the component's data removes the frames. The solid and dotted drawing itself is best checked by eye in a viewport, with the component selected and then deselected.

@@ -4,6 +4,8 @@
  * lists and warns when both are empty. Each plane is the base plane moved along its normal, and it
  * is cut by Component_Contour1's Contour. The result goes into its own branch under a
  * per-iteration base path. Every requested plane keeps its branch even when its section is empty.
+ * While the component is selected, the preview also outlines every section plane: solid where the
+ * plane gave curves, dotted where the section came out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
   {
     public Component_Contour2() : base("Contour (ex)", "Contour", "Create a set of Brep or Mesh contours", "Intersect", "Mathematical") { }
 
+    // Outlines of the section planes of the current solution, over all iterations. Planes that gave
+    // curves are kept apart from planes with an empty section, as the two are drawn differently.
+    private readonly List<Polyline> m_frames_cut = new List<Polyline>();
+    private readonly List<Polyline> m_frames_empty = new List<Polyline>();
+
 
     protected override System.Drawing.Bitmap Icon
     {
@@ -34,6 +41,40 @@
     public override Guid ComponentGuid
     {
       get { return new Guid("{246CDA78-5E88-4087-BA09-AE082BBC4AF8}"); }
+    }
+
+    public override void ClearData()
+    {
+      base.ClearData();
+      m_frames_cut.Clear();
+      m_frames_empty.Clear();
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        // Frames reach past the contours, so they are always included, selected or not. Otherwise
+        // the viewport could clip them.
+        BoundingBox box = base.ClippingBox;
+        foreach (Polyline frame in m_frames_cut)
+          box.Union(frame.BoundingBox);
+        foreach (Polyline frame in m_frames_empty)
+          box.Union(frame.BoundingBox);
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (!Attributes.Selected) return;
+
+      foreach (Polyline frame in m_frames_cut)
+        args.Display.DrawPolyline(frame, args.WireColour_Selected);
+      // The frames are closed polylines already, so the display need not close them.
+      foreach (Polyline frame in m_frames_empty)
+        args.Display.DrawDottedPolyline(frame, args.WireColour_Selected, false);
     }
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -75,6 +116,9 @@
         return;
       }
 
+      // Only used to size the previewed section planes.
+      BoundingBox box = geo.Boundingbox;
+
       GH_Structure<GH_Curve> tree_out = new GH_Structure<GH_Curve>();
       GH_Path path_out = DA.ParameterTargetPath(0);
       path_out = path_out.AppendElement(DA.Iteration);
@@ -93,6 +137,7 @@
           List<GH_Curve> section = Component_Contour1.Contour(geo, plane_cur);
           if (section == null)
             section = new List<GH_Curve>();
+          AddFrame(plane_cur, box, section.Count > 0);
           // Branch i matches offsets[i] even when the section is empty, so outputs stay aligned
           // with the input list.
           tree_out.AppendRange(section, path_out.AppendElement(i));
@@ -112,11 +157,43 @@
           List<GH_Curve> section = Component_Contour1.Contour(geo, plane_cur);
           if (section == null)
             section = new List<GH_Curve>();
+          AddFrame(plane_cur, box, section.Count > 0);
           tree_out.AppendRange(section, path_out.AppendElement(i));
         }
       }
 
       DA.SetDataTree(0, tree_out);
     }
+
+    // Stores a rectangle in the given section plane, large enough to span the shape's bounding box.
+    private void AddFrame(Plane plane, BoundingBox box, bool has_curves)
+    {
+      if (!plane.IsValid || !box.IsValid) return;
+
+      double u0 = double.MaxValue;
+      double u1 = double.MinValue;
+      double v0 = double.MaxValue;
+      double v1 = double.MinValue;
+      foreach (Point3d corner in box.GetCorners())
+      {
+        double u, v;
+        plane.ClosestParameter(corner, out u, out v);
+        u0 = Math.Min(u0, u);
+        u1 = Math.Max(u1, u);
+        v0 = Math.Min(v0, v);
+        v1 = Math.Max(v1, v);
+      }
+
+      // The margin keeps the frame clear of the contours, and open when a flat shape is seen edge-on.
+      double margin = 0.05 * box.Diagonal.Length;
+      Interval side_u = new Interval(u0 - margin, u1 + margin);
+      Interval side_v = new Interval(v0 - margin, v1 + margin);
+      Polyline frame = new Rectangle3d(plane, side_u, side_v).ToPolyline();
+
+      if (has_curves)
+        m_frames_cut.Add(frame);
+      else
+        m_frames_empty.Add(frame);
+    }
   }
 }
